The sound configuration stage and the sound table stage in FlashUpdate each contain their own copy of the same block-writing loop. That loop builds an address frame and 16 data frames for each 64-byte block, resends the group up to 10 times, and resets the programmer on failure. Because of the two copies, any fix to framing or retries has to be made twice and kept in step. One shared routine should serve both stages. Events, messages, timing and the data on the wire must stay exactly as they are.

FlashUpdate writes two regions of decoder memory in the same way. The configuration region is 24 blocks taken from SoundDecoderConfigData and addressed from 5888. The table region is 64 blocks taken from SoundTableData and addressed from 24576. Apart from the source array, the block count, the base address and the failure text, the two loops are identical. Each block gets a progress event, then a group holding one address frame built with Integer_To_Byte, then 16 data frames of 4 bytes numbered j. Each attempt clears cv_check_count, sends the group and waits 100 for the acknowledgement, for up to 10 attempts. If all attempts fail, the code calls Programmer_Reset, reports FLASH_FAIL and returns. Otherwise it sleeps 60 and moves to the next block. Keeping the two copies apart has already drifted their layout: one raises DeviceProcess before creating the group and the other after. That difference has no visible effect, but it is the kind of divergence that grows into a real one.

I plan to pull the loop into one private method. It takes a byte source, the block count, the base address and the failure message, and it returns false after it has already reset the programmer and reported the failure. Each call site then only has to return when the method returns false. The retry sequence stays where it was: cv_check_count is cleared before every send, and the Ack_TimeOut_Check(100) == false check breaks out early.

The source arrays are inherited members, and I do not want to tie the helper to their declared type. So the helper takes a Func<int, byte>, and each call site passes a lambda that indexes its own array. Func and lambdas need nothing beyond the System namespace, which the file already imports. The other option the code suggests is to switch on a flag inside one method. I reject it because it would hard-code both regions into the helper and still leave the addresses in two places.

Callers see no difference. The config stage still reports progress 1 to 24 and the table stage 1 to 64. The first config block still goes to 5888 + 0*64 = 5888 and block 2 to 6016. The last table block is still 24576 + 63*64 = 28608. On block 1, frame 3 the data bytes are still source indexes 76 to 79. A config failure still produces "写入音效配置失败！" after a reset, and a table failure still produces "写入音效组织表格失败！". In both cases the rest of FlashUpdate is skipped, because each call site returns. An array that is too short still throws IndexOutOfRange from inside the loop, and WriteSoundFile's catch still reports it. The only shift is that DeviceProcess now fires before the config group is created, which happens before any send in either form.

The explanatory comments that described the config layout move with the code. The per-stage sizes stay beside each call site, and the general framing and retry description goes on the helper, so no comment is left describing code that has moved. A test with a fake connection should check the exact sequence of sends and progress events for both stages. It should also check that a run of 10 timeouts in the table stage still ends with one reset and the table failure message.

@@ -281,59 +281,12 @@
             }
             System.Threading.Thread.Sleep(280);
             //写入音效配置
-            for (int i = 0; i < 24; i++)
-            {
-                //写入数据帧通常需要组合发送
-                System.Collections.ArrayList Group;
-                Group = new System.Collections.ArrayList();
-
-                // Each of the 24 blocks takes 64 bytes of SoundDecoderConfigData, so the array
-                // needs at least 1536 bytes; block i is addressed at 5888 + i*64, e.g. block 2 at
-                // 6016 and the last at 7360.
-                this.DeviceProcess(i + 1, 24);
-
-                //先写入地址帧
-                EvneVia.enpkgDecoderUpdateData request = new EvneVia.enpkgDecoderUpdateData(0, true, 16, NorveTix.Utility.Integer_To_Byte((uint)(5888 + i * 64)));
-                Group.Add(request);
-
-                // The address frame is followed by 16 data frames of 4 bytes each, numbered j from
-                // 0 to 15, e.g. block 1, frame 3 carries bytes 76 to 79.
-                for (byte j = 0; j < 16; j++)
-                {
-                    byte[] Data = new byte[4];
-                    Data[0] = SoundDecoderConfigData[(i * 64) + (j * 4)];
-                    Data[1] = SoundDecoderConfigData[(i * 64) + (j * 4) + 1];
-                    Data[2] = SoundDecoderConfigData[(i * 64) + (j * 4) + 2];
-                    Data[3] = SoundDecoderConfigData[(i * 64) + (j * 4) + 3];
-                    request = new EvneVia.enpkgDecoderUpdateData(0, false, j, Data);
-                    Group.Add(request);
-                }
-                int ErrorCounter;
-                ErrorCounter = 0;
-
-              
-
-                //应答计数器
-                for (ErrorCounter = 0; ErrorCounter < 10; ErrorCounter++)
-                {
-                    // The whole group of 17 frames is resent on each attempt, up to 10 times; a
-                    // timely acknowledgement breaks out early with ErrorCounter below 10.
-                    cv_check_count = 0;
-                    //组合式发送
-                    Device8100.Send(Group);
-                    if (Device8100.Ack_TimeOut_Check(100) == false)
-                        break;
-                }
-                // Reaching 10 means every attempt timed out; the programmer is reset and the table
-                // and sound stages are skipped.
-                if (ErrorCounter >= 10)
-                {
-                    Device8100.Programmer_Reset();
-                    DeviceStatus(false, "写入音效配置失败！");
-
-                    return;
-                }
-                System.Threading.Thread.Sleep(60);
+            // The 24 blocks take 64 bytes each of SoundDecoderConfigData, so the array needs at
+            // least 1536 bytes; block i is addressed at 5888 + i*64, e.g. block 2 at 6016 and the
+            // last at 7360. A failure skips the table and sound stages.
+            if (!WriteDataBlocks(n => SoundDecoderConfigData[n], 24, 5888, "写入音效配置失败！"))
+            {
+                return;
             }
 
 
@@ -344,49 +297,9 @@
             // The sound table follows the same pattern: 64 blocks of 64 bytes from SoundTableData,
             // which must hold at least 4096 bytes, with block i addressed at 24576 + i*64, e.g.
             // block 63 at 28608.
-            for (int i = 0; i < 64; i++)
-            {
-                this.DeviceProcess(i + 1, 64);
-                //写入数据帧通常需要组合发送
-                System.Collections.ArrayList Group;
-                Group = new System.Collections.ArrayList();
-
-                //先写入地址帧
-                EvneVia.enpkgDecoderUpdateData request = new EvneVia.enpkgDecoderUpdateData(0, true, 16, NorveTix.Utility.Integer_To_Byte((uint)(24576 + i * 64)));
-                Group.Add(request);
-
-                for (byte j = 0; j < 16; j++)
-                {
-                    byte[] Data = new byte[4];
-                    Data[0] = SoundTableData[(i * 64) + (j * 4)];
-                    Data[1] = SoundTableData[(i * 64) + (j * 4) + 1];
-                    Data[2] = SoundTableData[(i * 64) + (j * 4) + 2];
-                    Data[3] = SoundTableData[(i * 64) + (j * 4) + 3];
-                    request = new EvneVia.enpkgDecoderUpdateData(0, false, j, Data);
-                    Group.Add(request);
-                }
-                int ErrorCounter;
-                ErrorCounter = 0;
-
-              
-                //应答计数器
-                for (ErrorCounter = 0; ErrorCounter < 10; ErrorCounter++)
-                {
-                    cv_check_count = 0;
-                    //组合式发送
-                    Device8100.Send(Group);
-                    if (Device8100.Ack_TimeOut_Check(100) == false)
-                        break;
-                }
-                if (ErrorCounter >= 10)
-                {
-                    Device8100.Programmer_Reset();
-                    DeviceStatus(false, "写入音效组织表格失败！");
-
-                    return;
-
-                }
-                System.Threading.Thread.Sleep(60);
+            if (!WriteDataBlocks(n => SoundTableData[n], 64, 24576, "写入音效组织表格失败！"))
+            {
+                return;
             }
 
 
@@ -548,6 +461,62 @@
 
 
 
+        /// <summary>
+        /// 按64字节分块写入数据到解码器指定地址
+        /// </summary>
+        private bool WriteDataBlocks(Func<int, byte> source, int blockCount, int baseAddress, string failMessage)
+        {
+            // Block i is reported as progress i+1 of blockCount, takes source bytes i*64 to
+            // i*64+63 and is addressed at baseAddress + i*64. The address frame is followed by 16
+            // data frames of 4 bytes each, numbered j from 0 to 15, e.g. block 1, frame 3 carries
+            // bytes 76 to 79.
+            for (int i = 0; i < blockCount; i++)
+            {
+                this.DeviceProcess(i + 1, blockCount);
+                //写入数据帧通常需要组合发送
+                System.Collections.ArrayList Group;
+                Group = new System.Collections.ArrayList();
+
+                //先写入地址帧
+                EvneVia.enpkgDecoderUpdateData request = new EvneVia.enpkgDecoderUpdateData(0, true, 16, NorveTix.Utility.Integer_To_Byte((uint)(baseAddress + i * 64)));
+                Group.Add(request);
+
+                for (byte j = 0; j < 16; j++)
+                {
+                    byte[] Data = new byte[4];
+                    Data[0] = source((i * 64) + (j * 4));
+                    Data[1] = source((i * 64) + (j * 4) + 1);
+                    Data[2] = source((i * 64) + (j * 4) + 2);
+                    Data[3] = source((i * 64) + (j * 4) + 3);
+                    request = new EvneVia.enpkgDecoderUpdateData(0, false, j, Data);
+                    Group.Add(request);
+                }
+                int ErrorCounter;
+
+                //应答计数器
+                for (ErrorCounter = 0; ErrorCounter < 10; ErrorCounter++)
+                {
+                    // The whole group of 17 frames is resent on each attempt, up to 10 times; a
+                    // timely acknowledgement breaks out early with ErrorCounter below 10.
+                    cv_check_count = 0;
+                    //组合式发送
+                    Device8100.Send(Group);
+                    if (Device8100.Ack_TimeOut_Check(100) == false)
+                        break;
+                }
+                // Reaching 10 means every attempt timed out; the programmer is reset, the failure
+                // is reported and the caller stops.
+                if (ErrorCounter >= 10)
+                {
+                    Device8100.Programmer_Reset();
+                    DeviceStatus(false, failMessage);
+                    return false;
+                }
+                System.Threading.Thread.Sleep(60);
+            }
+            return true;
+        }
+
         //解码器的硬件软件验证
         private void DeviceModule(bool check)
         {
